The obsolete-column purge for WaterEquipmentAndCivil spells out its nine column names twice, once for the live table and once for the archived table. Nothing ties the two copies together, so a name changed, added or misspelled in one block leaves the two tables purged differently, with no compile error to show it. The set of columns should be stated in one place, with both tables purged from it. The purges themselves must not change: same tables, same columns, same order, same holding tables, and a failure must still skip whatever remains. Comments should describe the result accurately.

The constructor does its work in two passes. The first creates a holding table named WaterEquipmentAndCivil_obsolete and then calls PurgeObsoleteColumn nine times against WaterEquipmentAndCivil. The second creates WaterEquipmentAndCivil_archived_obsolete and makes nine more calls against WaterEquipmentAndCivil_archived. Within a pass, only the column name varies from one call to the next. Between the passes, only the table name, the holding-table name and the class name given to CreateObsoleteAssetTable vary.

The weakness is that the nine names are one fact written down twice. The comment above the first block admits as much: it warns that a column change means editing both blocks. That warning is the only safeguard, because the names are plain strings. If someone removes networkUnit2 from the live block and forgets the archived one, the code still compiles and makes seventeen calls instead of sixteen, and the archived table loses a column that the live table keeps. A misspelling in one block is just as quiet at compile time.

I want the names to exist once, in a private static readonly string array on the class, in the order the calls use today: mainFairValueClass first, networkUnit2 last. The repeated calls then become a loop over that array in a small private method that takes the table to purge and the holding table. The constructor calls it once per pass. A static field initializer runs before the first use of a static field of the class, so the array is ready by the time the first pass needs it.

I considered folding the whole pass into the method, including CreateObsoleteAssetTable. That call takes ClassName for the live table and ArchivedClassName for the archived one, and each comes with a comment saying why. Keeping both creation calls in the constructor leaves that pairing where a reader looks for it, and I don't need to give those values a parameter type of my own choosing. The duplication worth removing is the column list, not two creation calls that really do differ.

Another option is an outer loop over the two table names, deriving the holding name by appending _obsolete. It would be shorter, but it would turn two explicit table names into a naming rule and would still need a way to choose between the two class names. With only two passes, spelling each one out is clearer. I also don't want to derive the archived table name from the live one, for the same reason.

The visible behaviour has to stay exactly as it is. Take the first purge of the live pass. Today it passes SqlQueryCommand, "WaterEquipmentAndCivil", "mainFairValueClass" and a tableName holding "WaterEquipmentAndCivil_obsolete". With the loop, the method receives "WaterEquipmentAndCivil" and that same tableName, the first array element is "mainFairValueClass", and the call gets the same four arguments. At the other end, the last archived call today names "WaterEquipmentAndCivil_archived", "networkUnit2" and "WaterEquipmentAndCivil_archived_obsolete", and the ninth iteration of the second pass produces precisely that. The total stays at eighteen purge calls, nine after each creation call.

Order matters beyond tidiness. Each holding table has to be created before the purges that refer to it, so the creation call stays directly above the call to the method in each pass. The tableName variable is still reassigned at the start of each pass, so the live pass cannot receive the archived holding table or the reverse. Iterating an array with foreach follows index order, so the columns go through in the order they are listed.

Failure handling needs the same care. The existing catch logs the exception and does not rethrow it, and whatever earlier calls did with SqlQueryCommand stays in place. The new method therefore has no try of its own. If the purge of mainHighBest throws during the live pass, the exception leaves the loop, reaches the constructor's catch, and the five later live columns and the whole archived pass are skipped, just as they are now. Catching per column would let later purges run after a failure, which is a different policy and not part of this work.

Callers should notice nothing. RequiredPatches constructs this class with no arguments and hands it to addPatch, and the constructor keeps that signature. The array and the method are both private, so the class offers nothing new to the rest of the program.

Several comments become wrong if left alone. The warning about editing both blocks has to go, since one list now serves both passes. The notes that speak of several purge calls sitting below each creation call should refer to the single call that remains there, and the note on tableName should say who receives it. The header should name the shared list and say that both passes read it, because that is now the first thing a maintainer needs to know before changing a column.

A test here is mostly about the sequence of helper calls. It should pin down that each creation call precedes its nine purges, that the live and archived passes cover identical column names in identical order, and that each pass uses its own holding table. A second case worth having makes one purge throw and checks that construction still succeeds and nothing after that point is attempted. The helpers look static from the way they are called, so observing them probably means inspecting what ends up in SqlQueryCommand, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Prepares the patch that purges nine named columns from the WaterEquipmentAndCivil table and then
  * from its archived table. All the work happens in the constructor. Each pass first calls
  * CreateObsoleteAssetTable with the shared SqlQueryCommand and a holding-table name. It then calls
- * PurgeObsoleteColumn once per column, passing that same holding-table name. One tableName
+ * PurgeObsoleteColumn once per name in ObsoleteColumns, passing that same holding-table name. Both
+ * passes read that one list, so they cover the same columns in the same order. One tableName
  * variable carries the name through both passes. Any exception is logged and swallowed, so
  * construction never fails.
  */
@@ -15,6 +16,22 @@
 {
     class PurgeObsoleteColumns101_WaterEquipmentAndCivil : SqlPatch
     {
+        /// <summary>
+        /// The columns to purge, in purge order. The live and the archived table both use this
+        /// list, so a column is added or removed here for both at once.
+        /// </summary>
+        private static readonly string[] ObsoleteColumns =
+        {
+            "mainFairValueClass",
+            "mainRecurrence",
+            "mainValMethod",
+            "mainHighBest",
+            "mainFairValueHierarchy",
+            "networkMeasure1",
+            "networkUnit1",
+            "networkMeasure2",
+            "networkUnit2"
+        };
 
         /// <summary>
         /// The Guid is parsed from a fixed string on every read, so each read yields an equal value
@@ -40,7 +57,7 @@
                 IgnoreError = false;
 
                 // This variable is reused by both passes. Each pass reassigns it just before its
-                // CreateObsoleteAssetTable call, so every purge call gets the holding table
+                // CreateObsoleteAssetTable call, so each PurgeColumns call gets the holding table
                 // created above it.
                 string tableName = null;
 
@@ -48,40 +65,23 @@
                 // OBSOLETE COLUMNS      
                 // run for WaterEquipmentAndCivil
                 tableName = "WaterEquipmentAndCivil_obsolete";
-                // This must come before the purge calls below, which name this holding table as
-                // their last argument. It is built from ClassName, while the purge calls name the
-                // live table with a string literal.
+                // This must come before the PurgeColumns call below, which names this holding
+                // table as its last argument. It is built from ClassName, while PurgeColumns is
+                // given the live table as a string literal.
                 PatchHelper.CreateObsoleteAssetTable(base.SqlQueryCommand, tableName, MyData.Data.Infos.WaterEquipmentAndCivilInfo.ClassName);
 
-                // There is one call per column, nine in all, against the live table. The same nine
-                // names are repeated for the archived table, so a column change means editing both
-                // blocks.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterEquipmentAndCivil", "mainFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterEquipmentAndCivil", "mainRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterEquipmentAndCivil", "mainValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterEquipmentAndCivil", "mainHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterEquipmentAndCivil", "mainFairValueHierarchy", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterEquipmentAndCivil", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterEquipmentAndCivil", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterEquipmentAndCivil", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterEquipmentAndCivil", "networkUnit2", tableName);
+                // The column names come from ObsoleteColumns, which the archived pass reads too,
+                // so a column change is made once, in that list.
+                PurgeColumns("WaterEquipmentAndCivil", tableName);
 
 
                 // run for WaterEquipmentAndCivil_archived
                 tableName = "WaterEquipmentAndCivil_archived_obsolete";
                 // The archived holding table is built from ArchivedClassName, not ClassName, to
-                // pair with the archived table named in the calls below.
+                // pair with the archived table named in the call below.
                 PatchHelper.CreateObsoleteAssetTable(base.SqlQueryCommand, tableName, MyData.Data.Infos.WaterEquipmentAndCivilInfo.ArchivedClassName);
 
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterEquipmentAndCivil_archived", "mainFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterEquipmentAndCivil_archived", "mainRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterEquipmentAndCivil_archived", "mainValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterEquipmentAndCivil_archived", "mainHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterEquipmentAndCivil_archived", "mainFairValueHierarchy", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterEquipmentAndCivil_archived", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterEquipmentAndCivil_archived", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterEquipmentAndCivil_archived", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterEquipmentAndCivil_archived", "networkUnit2", tableName);
+                PurgeColumns("WaterEquipmentAndCivil_archived", tableName);
 
                 return;
             }
@@ -94,5 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Calls PurgeObsoleteColumn on assetTableName for every name in ObsoleteColumns, in list
+        /// order. The holding table must be created first. An exception ends the loop and is left
+        /// to the constructor's catch block.
+        /// </summary>
+        private void PurgeColumns(string assetTableName, string obsoleteTableName)
+        {
+            foreach (string columnName in ObsoleteColumns)
+            {
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableName, columnName, obsoleteTableName);
+            }
+        }
+
     }
 }
